The lock-history search only refuses a period that is too long. If the end day is before the start day, or the end date is cleared, the search still runs, and the user cannot tell a wrong filter from a period without records. A cleared start date with a filled end date is refused, but with the message about the 7-day limit, which is misleading. The search should refuse a missing date or a reversed period, state the actual reason, and take the user to the field to correct. Searches within a single day must keep working, whatever times the two fields hold.

The only validation in btnConsultar_Click is the comparison of (dtFinal.DateTime - dtInicial.DateTime).TotalDays with 8. It is an upper bound only, so any negative span passes it. With the start on the 10th at 00:00 and the end on the 3rd at 00:00, TotalDays is -7, the condition is false, and the search goes on to ask the business object for records. The result is probably an empty grid, which looks exactly like a period in which nothing was locked.

A cleared editor is the second gap. A DevExpress date editor without a value reports DateTime.MinValue from its DateTime property, and the span check treats that as an ordinary date. If only the end is cleared, the span is a huge negative number and passes. If both are cleared, the span is 0 and passes as well. If only the start is cleared, the span is enormous, so the search is refused, but the user reads that the period must be 7 days or less when the real problem is an empty field.

I want these cases settled before any query starts, so I put a PeriodoInformado check at the top of btnConsultar_Click, ahead of the switch to the wait cursor. That way the message box does not appear under an hourglass, and the finally block that restores the cursor is not involved. The span check stays where it is with its condition and its text. It is correct for what it does, and it now only sees two real dates whose days are in order.

The reversed check needs care with times. The form fills both editors with the current moment, so a user who then picks today again as the end date may get midnight while the start still holds the present time. With a start of 14:30 and an end of 00:00 on the same day, the span is about -0.6 days, and today that search is accepted. A plain fim < inicio would begin to refuse it, although the user sees the same day in both fields. I therefore compare fim.Date with inicio.Date, so only an end on an earlier day is refused. How the business object treats the time part still has to be checked, but this choice leaves that behaviour alone.

The order of the checks decides which message appears. The start is tested first, then the end, then the order of the days. The missing dates have to come before the comparison, because a cleared end would otherwise be reported as earlier than the start. When both are cleared, the user is asked for the start first and for the end on the next attempt. A cleared start with a filled end is still refused, but it now gets its own message instead of the one about the 7-day limit.

Each refusal needs the same three things: a message box, the focus on the editor to correct, and a false result. I put them in PeriodoRecusado, which returns false so that each check stays a single return statement. Its second parameter is a plain Control, because Focus is all it needs. The caption "Período Inválido" is now used in two places, so it becomes a constant that the span message shares, and its text does not change. I considered swapping the two dates silently when they are reversed, but that would search a period the user did not enter, and the mistake may be in only one of the fields.

For the rest of the program nothing changes. The reports menu opens this form through its parameterless constructor, and a test expects frmHistoricoBloqueio in a list of names; neither the constructor nor the name is touched.

A test should pin down the four new outcomes: start missing, end missing, end on an earlier day, and same day with an earlier end time, where only the last one is accepted. It should also confirm that a span of exactly 8.0 days still gives the 7-day message. Since the refusals open a modal message box, these cases are probably easiest to verify by hand on the form.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of lock-history records for a date range picked in two date editors. Load sets both
- * dates to the current moment. The search button checks the span, asks the business object for the
- * records, and binds them through the Historico setter. The print button previews the grid.
+ * dates to the current moment. The search button refuses a missing date, an end day before the start
+ * day and a span that is too long; otherwise it asks the business object for the records and binds
+ * them through the Historico setter. The print button previews the grid.
  */
 using Rennerio.Classes;
 using DevExpress.XtraEditors;
@@ -15,6 +16,8 @@
 {
     public partial class frmHistoricoBloqueio : Form, IHistoricoBloqueioView
     {
+        private const string TituloPeriodoInvalido = "Período Inválido";
+
         private HistoricoBloqueioNegocios _negocios;
 
         public frmHistoricoBloqueio()
@@ -45,6 +48,11 @@
 
         private void btnConsultar_Click(object sender, EventArgs e)
         {
+            if (!PeriodoInformado())
+            {
+                return;
+            }
+
             // The finally block restores the cursor on the early return and when an exception is
             // rethrown.
             Cursor = Cursors.WaitCursor;
@@ -55,7 +63,7 @@
                 // 8.0 days and is refused.
                 if ((this.dtFinal.DateTime - this.dtInicial.DateTime).TotalDays >= 8)
                 {
-                    XtraMessageBox.Show("O período consultado deve ser igual ou inferior a 7 dias.", "Período Inválido");
+                    XtraMessageBox.Show("O período consultado deve ser igual ou inferior a 7 dias.", TituloPeriodoInvalido);
                     return;
                 }
 
@@ -69,6 +77,42 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        // Checks that both dates are filled in and in order. The length of the period is checked
+        // separately by the search button.
+        private bool PeriodoInformado()
+        {
+            DateTime inicio = this.dtInicial.DateTime;
+            DateTime fim = this.dtFinal.DateTime;
+
+            // A cleared date editor reports DateTime.MinValue.
+            if (inicio == DateTime.MinValue)
+            {
+                return PeriodoRecusado("Informe a data inicial do período.", this.dtInicial);
+            }
+
+            if (fim == DateTime.MinValue)
+            {
+                return PeriodoRecusado("Informe a data final do período.", this.dtFinal);
+            }
+
+            // Only the days are compared, because both editors can hold the same day with
+            // different times.
+            if (fim.Date < inicio.Date)
+            {
+                return PeriodoRecusado("A data final deve ser igual ou posterior à data inicial.", this.dtFinal);
+            }
+
+            return true;
+        }
+
+        // Shows the reason, moves the focus to the editor to correct and always returns false.
+        private bool PeriodoRecusado(string motivo, Control campo)
+        {
+            XtraMessageBox.Show(motivo, TituloPeriodoInvalido);
+            campo.Focus();
+            return false;
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
